Every tree sways with a fixed amplitude at a fixed speed, so a stand of trees looks mechanical: the motion never builds or dies down, and the only variation between trees is a random phase. I want the wind to gust. Strength and speed should swell and ease over a few seconds, and neighbouring trees should feel the same gust, with trees further downwind a moment later so it visibly rolls through. The amount of gusting should be adjustable per tree. Setting it to zero must give the current steady sway. Enabling and disabling a tree must keep working as it does now.

Today FixedUpdate builds a single phase per tick from Time.time * windSpeed + timeOffset. Every vertex is then offset along normDir by a sine of that phase plus its projection onto the wind direction, scaled by the red vertex colour and windStrength. windStrength is fixed once in Start, where it is divided by the length of the local scale. That gives a wave of constant height and constant rate. The random timeOffset only shifts where each tree is in the cycle, so the trees still move identically, just out of step.

Gusts need two things to vary over time: the amplitude, and the rate at which the wave advances. Amplitude is easy to modulate. I can multiply windStrength by a per-frame factor before the vertex loop. Rate is the awkward part. The phase comes directly from Time.time * windSpeed, so any change to the effective speed rescales the whole accumulated time, and the sine jumps instantly to an unrelated point. The phase therefore has to become accumulated state, a field that each update advances by the elapsed time times the current effective speed. With that in place, speed can change smoothly without discontinuities.

The elapsed time per update is already defined by the throttle. frameTimer collects the fixed step and subtracts FRAME_INTERVAL whenever it fires, so on average each update that gets through represents exactly FRAME_INTERVAL seconds. I will advance the phase by FRAME_INTERVAL * windSpeed * gustMul. The phase starts at timeOffset, so the per-tree random offset keeps doing its job. To keep float precision over long sessions, I wrap it with Mathf.Repeat over 2π. The vertex term adds Dot(vertex, normDir) * windScale inside the sine, and sin(a + b) does not change when b moves by a whole period, so the wrap cannot be seen.

For the gust signal itself, I considered a second, slower sine. It is periodic and obviously so, and unless each tree gets its own offset, every tree peaks together. A per-frame random jitter would look like noise, not gusts. Mathf.PerlinNoise gives a smooth, non-repeating value roughly in 0..1, and it is already part of UnityEngine, which the file uses. I sample it at (Time.time - gustDelay) * gustFrequency on a fixed y of 0.37. Using the same y for every tree means they all read the same noise line, so they share the same gusts. Using Time.time for this sample, not the accumulated phase, keeps the gust schedule global and independent of when each tree was enabled.

Making the gust travel comes from the delay. In Start I compute gustDelay as the dot product of the tree's world position with normDir, divided by gustTravelSpeed, clamped to 0.01 the same way the scale division is. A tree twenty units further downwind at a travel speed of 8 reads the noise 2.5 seconds later, so it sees the same gust 2.5 seconds after its upwind neighbour. The trees are static, so computing this once is enough. The occlusion system adds the component in code and then toggles isEnabled on and off. Start still runs after the object is positioned, so the position is valid there.

The multiplier is Mathf.Lerp(1 - gustStrength, 1 + gustStrength, gust), after gust has been clamped to 0..1 because Perlin output can overshoot slightly. With gustStrength at 0 both ends are 1, the multiplier is always 1, and the amplitude is exactly windStrength as before. The speed is exactly windSpeed as before, only now accumulated. If someone sets gustStrength above 1, the lower end goes negative, and that would invert the sway and run the phase backwards. So I clamp the multiplier at 0 with Mathf.Max. A calm then simply holds the tree still. The new public fields use the existing inline comment style. Their defaults are gustStrength 0.5, gustFrequency 0.15 and gustTravelSpeed 8. At a frequency of 0.15, the noise crosses one lattice cell in about seven seconds, which reads as a gust cycle, not a flicker.

Here are two example values for a unit-scale tree with windSpeed 1, where windStrength after Start is 0.1 / 1.732 ≈ 0.0577. Under the current lines, every update uses amplitude 0.0577, and the phase at Time.time 10 with timeOffset 42 is 52, rising by 0.04 per 0.04 seconds. Under the new lines with the default gustStrength of 0.5, a noise sample of 0.8 gives a multiplier of 1.3. The amplitude becomes about 0.075 and the phase advances 0.052 per update. A sample of 0.2 gives 0.7, an amplitude of about 0.040, and an advance of 0.028. As the noise drifts between those values, the tree visibly leans harder and moves faster, then settles.

The pieces that change are small and scattered. The summary comment gains a sentence about gusts. There are three new public tuning fields next to the existing wind settings. There are two private fields for the accumulated phase and the gust delay. In Start, the phase is initialised and the delay is computed. In FixedUpdate, the local phase computation is replaced by the gust sample, the phase advance and a per-frame strength. Finally, the vertex loop uses that per-frame strength instead of windStrength. The local variable named windPhase goes away because the field takes its name, so the sine expression in the loop keeps reading the same way.

Nothing the callers touch changes. isEnabled keeps its name and meaning, and the early return when it is false stays first. So a disabled tree does no work and also does not advance its phase. On re-enable it resumes where it left off, which is invisible because the starting phase was random anyway. The public fields that existed before keep their names and defaults, and the scale normalisation in Start is untouched.

A test should check four things. With gustStrength 0, the per-update amplitude equals windStrength and the phase advances by exactly FRAME_INTERVAL * windSpeed. With gustStrength above 1, the multiplier never drops below 0. Two trees at the same position, fed the same Time.time, get the same gust factor. And a tree displaced downwind by d reproduces its upwind neighbour's gust factor d / gustTravelSpeed seconds later.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sways a per-instance copy of the mesh along windDirection with a sine wave. It only runs once
-/// isEnabled is set.
+/// Sways a per-instance copy of the mesh along windDirection with a sine wave whose strength and
+/// speed rise and fall with gusts. Gusts come from slow noise shared by all trees and sweep across
+/// them along windDirection. It only runs once isEnabled is set.
 /// </summary>
 public class TreeWind : CnBehaviour
 {
@@ -10,6 +11,9 @@
     public float windSpeed = 1.0f; // Adjust this for faster/slower movement
     public float windScale = 1.75f; // Adjust for the height effect
     public Vector3 windDirection = new Vector3(1.0f, 0.25f, 0.25f); // Adjust for the wind direction
+    public float gustStrength = 0.5f; // 0 = steady wind, 1 = full lulls to double-strength gusts
+    public float gustFrequency = 0.15f; // How often gusts come and go (noise units per second)
+    public float gustTravelSpeed = 8.0f; // World units per second a gust moves along windDirection
 
     private Mesh mesh;
     private Vector3[] baseVertices;
@@ -18,6 +22,8 @@
     private Color[] colors;
     private Vector3 normDir; // Normalized version of windDirection
     private float timeOffset;
+    private float windPhase; // Accumulated sway phase, so speed changes from gusts never jump
+    private float gustDelay; // Seconds a gust takes to reach this tree from the world origin
     public bool isEnabled = false;
 
     public override void Start()
@@ -41,6 +47,11 @@
 
         // Random offset so every tree wont sway the same way
         timeOffset = Random.value * 100f;
+        windPhase = timeOffset;
+
+        // Trees further downwind feel the same gust a little later, so a gust visibly rolls
+        // through the forest instead of hitting every tree at once.
+        gustDelay = Vector3.Dot(Transform.position, normDir) / Mathf.Max(gustTravelSpeed, 0.01f);
 
         // Divides by the scale length so large trees do not sway further in world space. Unit
         // scale (1,1,1) has length about 1.73, which gives 0.1 / 1.73, about 0.058. The 0.01 floor
@@ -69,8 +80,21 @@
         frameTimer -= FRAME_INTERVAL;
     
 
-        // Pre-compute the wind phase for this frame.
-        float windPhase = Time.time * windSpeed + timeOffset;
+        // Sample the shared gust noise at this tree's delayed time. The fixed y keeps every tree
+        // on the same noise line so they all see the same gusts.
+        float gust = Mathf.Clamp01(Mathf.PerlinNoise((Time.time - gustDelay) * gustFrequency, 0.37f));
+        // gustStrength 0 gives a multiplier of 1, which is the steady wind. The floor stops
+        // strengths above 1 from inverting the sway.
+        float gustMul = Mathf.Max(0f, Mathf.Lerp(1f - gustStrength, 1f + gustStrength, gust));
+
+        // Advance the phase by one update's worth of time. Accumulating instead of using
+        // Time.time * windSpeed keeps the wave continuous while gusts change its speed.
+        windPhase += FRAME_INTERVAL * windSpeed * gustMul;
+        // Wrapping by a full period leaves the sine unchanged and keeps the float precise.
+        windPhase = Mathf.Repeat(windPhase, Mathf.PI * 2f);
+
+        // Pre-compute the gusting strength for this frame.
+        float frameStrength = windStrength * gustMul;
 
         // Loop through all vertices
         for (int i = 0; i < baseVertices.Length; i++)
@@ -79,7 +103,7 @@
             // Get the weight: using only the red channel.
             float w = (colors != null && colors.Length > i) ? colors[i].r : 1.0f;
             // Compute sine wave offset
-            float offset = Mathf.Sin(Vector3.Dot(vertex, normDir) * windScale + windPhase) * w * windStrength;
+            float offset = Mathf.Sin(Vector3.Dot(vertex, normDir) * windScale + windPhase) * w * frameStrength;
             animatedVertices[i] = vertex + normDir * offset;
         }
 
